When saving the options, an empty or non-numeric entry only produces a generic message, and the user has to find the offending box among many fields. After the warning, the cursor should go to the first problem field so it can be corrected straight away.

In btnSave_Click, seven text boxes are trimmed and then checked one after another. Each check only clears the Yes flag, so when the message "未入力の項目があります" appears, nothing records which box caused it. The numeric check works the same way: four fields go through Int32.TryParse and two through Double.TryParse, and any failure just shows "数値に入力ミスがあります". After the user closes either message, focus probably stays on the Save button. On a form this dense, the user then has to scan every box to find the bad one.

I keep the Yes flag and the messages exactly as they are. The flag is still cleared when a problem is found. In addition, I record the first offending TextBox. For the empty check, I put the seven required boxes in an array in their current checking order and take FirstOrDefault with an empty Text. System.Linq is already imported, so no new import is needed. For the numeric check, I do the same with the four whole-number boxes and fall back with ?? to the two decimal boxes. Whole numbers therefore win over decimals, which matches the order of the existing checks. After MessageBox.Show returns, I call Focus on that box. For numeric errors I also call SelectAll, so typing replaces the wrong value. I considered building the message from field names, but the labels live in the designer and the message texts should stay unchanged.

If the flag is false, a culprit has always been recorded, because the flag is cleared only when one is found, so Focus is never called on null. The per_point "0" replacement and the combo box loop come after these checks and stay as they are. bu_driveTextBox is still not required. A test could leave jpost and tax empty and assert that jpostTextBox has focus after Save. Another test could enter "12.5" in plan_days and "abc" in tax and assert that plan_daysTextBox has focus with its text selected.

Example: with jpost "" and tax "", the same message appears today and focus stays where it was. With the change, focus lands on jpostTextBox. With plan_days "12.5", the message "数値に入力ミスがあります" appears as before, and now plan_daysTextBox receives focus with "12.5" selected.

@@ -80,31 +80,33 @@
 
             // All seven boxes are checked before the single message is shown, so one empty box is
             // enough to stop the save.
-            if (zdriveTextBox.Text == "") Yes = false;
-            if (jpostTextBox.Text == "") Yes = false;
-            if (yobi_zan_of_ipponTextBox.Text == "") Yes = false;
-            if (plan_daysTextBox.Text == "") Yes = false;
-            if (nengo_kanzanTextBox.Text == "") Yes = false;
-            if (per_pointTextBox.Text == "") Yes = false;
-            if (taxTextBox.Text == "") Yes = false;
+            // The first empty box, in this order, receives the focus after the message.
+            TextBox[] required = { zdriveTextBox, jpostTextBox, yobi_zan_of_ipponTextBox, plan_daysTextBox,
+                                   nengo_kanzanTextBox, per_pointTextBox, taxTextBox };
+            TextBox firstEmpty = required.FirstOrDefault(t => t.Text == "");
+            if (firstEmpty != null) Yes = false;
             if (Yes == false)
             {
                 MessageBox.Show("未入力の項目があります");
+                firstEmpty.Focus();
                 return;
             }
 
             Yes = true;
             // These four fields must be whole numbers, so "12.5" fails for plan_days. The other
             // two accept decimals, such as "1.08" for tax.
-            if (Int32.TryParse(jpostTextBox.Text, out _) == false) Yes = false;
-            if (Int32.TryParse(plan_daysTextBox.Text, out _) == false) Yes = false;
-            if (Int32.TryParse(nengo_kanzanTextBox.Text, out _) == false) Yes = false;
-            if (Int32.TryParse(per_pointTextBox.Text, out _) == false) Yes = false;
-            if (Double.TryParse(yobi_zan_of_ipponTextBox.Text, out _) == false) Yes = false;
-            if (Double.TryParse(taxTextBox.Text, out _) == false) Yes = false;
+            // The first field that fails, whole numbers before decimals, receives the focus with
+            // its text selected.
+            TextBox badNumber = new TextBox[] { jpostTextBox, plan_daysTextBox, nengo_kanzanTextBox, per_pointTextBox }
+                .FirstOrDefault(t => Int32.TryParse(t.Text, out _) == false)
+                ?? new TextBox[] { yobi_zan_of_ipponTextBox, taxTextBox }
+                .FirstOrDefault(t => Double.TryParse(t.Text, out _) == false);
+            if (badNumber != null) Yes = false;
             if (Yes == false)
             {
                 MessageBox.Show("数値に入力ミスがあります");
+                badNumber.Focus();
+                badNumber.SelectAll();
                 return;
             }
 
